A record stored locally in the MergeConflict state is hard to work with. Reading a logger's unsynchronized records for a project leaves it out, so a screen cannot list it beside pending work. Editing it puts it back to NotSynchronized, so the conflict disappears before anyone has settled it. Callers should be able to ask for conflicted records together with pending ones, and to add or update one record or a list while a stored conflict stays marked. Existing calls, including SaveAsync, must behave as they do today. The log message should say when conflicts were requested.

GetAllAsync filters on project, logger and state, and the state part accepts only NotSynchronized. It then also demands that the state is not MergeConflict, which can never matter, because a row equal to NotSynchronized is already not a conflict. So conflicted rows are deliberately outside the result, and a caller who wants them next to the pending ones has no way to ask this method for them.

The write side has the matching gap. AddOrUpdateAsync sets SyncState to NotSynchronized on the caller's object before it looks at the stored row, and the update branch takes only CreatedDate from that row. Whatever state the database held is overwritten. For a conflicted row this means that a small local correction is indistinguishable from a decision to send the local version again.

Take project 7 and logger 235000001 with two stored rows, A in NotSynchronized and B in MergeConflict. Today GetAllAsync(7, 235000001) returns only A. If the user corrects a remark on B and it goes through AddOrUpdateAsync, B is stored as NotSynchronized, and the next call returns both A and B. The conflict mark is gone, although nobody has compared the two versions.

Both halves belong together. Listing conflicts without being able to edit them safely just moves the surprise one step later, since the first edit erases the mark. Keeping the mark on writes without a way to list the rows hides an edited record from the pending list, and the person who edited it would think it was lost. So I want one choice on the read and one on the two AddOrUpdateAsync forms.

I make the choice an extra argument on new overloads and leave the current signatures in place, each forwarding with false. An optional parameter on the existing methods looks shorter, but it changes their signatures, and these methods probably satisfy repository interfaces declared elsewhere, which an optional parameter would no longer match. Keeping the short forms also means that code already compiled against them still finds them.

Another route is to make every write preserve a stored conflict. I reject it because the present reset is also the way out of a conflict: writing the chosen version makes the record eligible for synchronization again. If the mark always survived, callers relying on that would be stuck. With the argument, the same caller can save drafts with keepMergeConflict true and finish with the ordinary call, which clears the mark.

For the read I build the project and logger filter first and then apply one of two state filters. With includeMergeConflicts false, the condition is plain equality with NotSynchronized, which accepts exactly the rows the old pair of state comparisons accepted. With true, it accepts NotSynchronized or MergeConflict. Composing it this way keeps the flag out of the SQL, so the ordinary call does not carry a condition it has no use for. In the example, the wider call returns A and B, and no other state gets in.

On writes, the stored row has to decide, not the object passed in. The caller's copy may be stale or may have been rebuilt from a form, and its state is overwritten at the start anyway. The lookup is untracked, so the loaded row is a separate object and still holds the database state after the caller's object has been reset. The update branch can therefore check that row and put MergeConflict back on the value when the caller asked for it. This must happen before entity is reassigned to value, otherwise the check would read the state that was just reset.

Correcting B with the argument true then stores the new remark, keeps CreatedDate, stamps a fresh ModifiedDate and leaves B in MergeConflict. The narrow read still returns only A and the wide one returns both. Doing the same to A changes nothing about its state: its stored row is NotSynchronized, so the condition fails and the initial reset stands. A record with no stored row takes the insert path and is NotSynchronized even if the object arrived claiming a conflict, because there is no stored conflict to keep.

The list form needs the same check per item, against each item's own existingEntity, so a mixed list keeps the mark only where the database has it. SaveAsync stays as it is. Some derived repositories, such as the ones for trips and vessel statuses, override it, and a variant here would bypass whatever those overrides do. There is already a SaveAsync taking an explicit SyncState for callers that want to dictate the state, so I see little need for a third form. The class summary should say plainly that SaveAsync always resets.

Some text becomes inaccurate if I leave it. The class summary says every write resets the state, and the comment in AddOrUpdateAsync says every write makes the record eligible for GetAllAsync again; both need the exception spelled out. The log message calls everything LocalOnly, which is wrong once conflicts can be in the count, so it names both kinds when they were requested and keeps its present wording otherwise.

A test should store one row in each of the two states for the same project and logger, plus a conflicted row for a different logger, and check that the short read gives one row and the wide read gives two. It should then update the conflicted row with the argument true and expect MergeConflict with the original CreatedDate, and update it again through the short form and expect NotSynchronized. A list holding a new record, a pending one and a conflicted one pins down the per-item decision: only the last should end up in MergeConflict.

@@ -3,6 +3,8 @@
  * Each write opens a short-lived context, sets SyncState to NotSynchronized, and looks up the
  * stored row by Guid to choose between insert and update. Inserts stamp both dates with the
  * current UTC time, while updates keep the stored CreatedDate.
+ * The one exception to the state reset is a stored MergeConflict, which AddOrUpdateAsync leaves
+ * in place when asked to. GetAllAsync can return such rows together with the pending ones.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -13,34 +15,54 @@
 namespace WatchfulLocalSqliteDatabase.Repositories;
 
 /// <summary>
-/// Local store for user-logged records. Every write resets SyncState to NotSynchronized, which is the state
-/// GetAllAsync treats as still local only.
+/// Local store for user-logged records. Writes reset SyncState to NotSynchronized, which is the state
+/// GetAllAsync treats as still local only. AddOrUpdateAsync can keep a stored MergeConflict instead;
+/// SaveAsync without an explicit state always resets it.
 /// </summary>
 public abstract partial class LocalUserLoggableRepository<T> : LocalBaseModelRepository<T> where T : BaseModel, IUserLoggable
 {
+    public Task<List<T>> GetAllAsync(
+        int projectId,
+        uint loggedByMmsi) =>
+        GetAllAsync(projectId, loggedByMmsi, includeMergeConflicts: false);
+
+    /// <summary>
+    /// Reads the NotSynchronized rows of a project and logger and, if includeMergeConflicts is set,
+    /// the rows in MergeConflict as well. SyncState on each result tells the two apart.
+    /// </summary>
     public async Task<List<T>> GetAllAsync(
         int projectId,
-        uint loggedByMmsi)
+        uint loggedByMmsi,
+        bool includeMergeConflicts)
     {
         using var dbContext = await dbContextFactory.CreateDbContextAsync();
-        // Returns rows that are still NotSynchronized for this project and logger, detached from
-        // the context, which is disposed on return.
-        var entities = await dbContext.Set<T>().AsNoTracking()
-            .Where(e => e.SyncState == SyncState.NotSynchronized &&
-                        e.ProjectId == projectId &&
-                        e.LoggedByMmsi == loggedByMmsi &&
-                        e.SyncState != SyncState.MergeConflict)
-            .ToListAsync();
+        // The rows are detached from the context, which is disposed on return.
+        var query = dbContext.Set<T>().AsNoTracking()
+            .Where(e => e.ProjectId == projectId &&
+                        e.LoggedByMmsi == loggedByMmsi);
+        query = includeMergeConflicts
+            ? query.Where(e => e.SyncState == SyncState.NotSynchronized ||
+                               e.SyncState == SyncState.MergeConflict)
+            : query.Where(e => e.SyncState == SyncState.NotSynchronized);
+        var entities = await query.ToListAsync();
+        var states = includeMergeConflicts ? "LocalOnly or MergeConflict" : "LocalOnly";
         logger.LogInformation(
-            $"[LOCAL] Fetched {entities.Count} LocalOnly entities of type {typeof(T).Name}.");
+            $"[LOCAL] Fetched {entities.Count} {states} entities of type {typeof(T).Name}.");
         return entities;
     }
 
-    public async Task<T> AddOrUpdateAsync(T value)
+    public Task<T> AddOrUpdateAsync(T value) =>
+        AddOrUpdateAsync(value, keepMergeConflict: false);
+
+    /// <summary>
+    /// Inserts or updates the record. With keepMergeConflict set, a row stored as MergeConflict takes
+    /// the new values but stays in that state; otherwise the write clears the conflict.
+    /// </summary>
+    public async Task<T> AddOrUpdateAsync(T value, bool keepMergeConflict)
     {
         using var dbContext = await dbContextFactory.CreateDbContextAsync();
-        // Mutates the caller's object, so every write makes the record eligible for GetAllAsync
-        // again.
+        // Mutates the caller's object, so the write makes the record eligible for GetAllAsync
+        // again, unless a stored merge conflict is kept below.
         value.SyncState = SyncState.NotSynchronized;
         // The lookup is untracked so that Add or Update can attach the caller's instance without a
         // key clash with a loaded row. The row is read only for its CreatedDate.
@@ -56,6 +78,12 @@
         }
         else
         {
+            // The stored row decides, since the state on the caller's object was just reset.
+            if (keepMergeConflict && entity.SyncState == SyncState.MergeConflict)
+            {
+                value.SyncState = SyncState.MergeConflict;
+            }
+
             // For a row created at 09:00 and saved at 10:30, CreatedDate stays 09:00 and
             // ModifiedDate becomes 10:30.
             value.CreatedDate = entity.CreatedDate;
@@ -96,7 +124,14 @@
         await dbContext.SaveChangesAsync();
     }
 
-    public async Task AddOrUpdateAsync(List<T> entities)
+    public Task AddOrUpdateAsync(List<T> entities) =>
+        AddOrUpdateAsync(entities, keepMergeConflict: false);
+
+    /// <summary>
+    /// Inserts or updates every record in the list. With keepMergeConflict set, each item whose own
+    /// stored row is in MergeConflict stays in that state.
+    /// </summary>
+    public async Task AddOrUpdateAsync(List<T> entities, bool keepMergeConflict)
     {
         using var dbContext = await dbContextFactory.CreateDbContextAsync();
         // Every item is queried separately, but all of them share one context, so the single
@@ -116,6 +151,11 @@
             }
             else
             {
+                if (keepMergeConflict && existingEntity.SyncState == SyncState.MergeConflict)
+                {
+                    entity.SyncState = SyncState.MergeConflict;
+                }
+
                 entity.CreatedDate = existingEntity.CreatedDate;
                 entity.ModifiedDate = DateTime.UtcNow;
                 dbContext.Set<T>().Update(entity);
